When a merchant has no opening or closing time stored in merchant_config, the shop-time lookup falls back to times written into the code: 00:10 for the start and 20:30 for the end. A deployment that needs different default hours has to rebuild the application to get them. Let the fallback start and end times be set in the config file's appSettings instead. Keep today's values when nothing is configured, so existing deployments behave exactly as before. Stored merchant values must still take priority over the configured defaults.

Today `Start_shop_time` and `End_shop_time` each build a `merchant_config` over a fresh `Db.DBContext(Conn)` and call `SelectValue` with "start_time" or "end_time". They swap a full-width colon for an ASCII one. When the result is the empty string they substitute a literal: "00:10" for the start and "20:30" for the end. Those literals are the only source of default hours. CheckLoginTime feeds both strings to `DateTime.TryParse` to decide whether login is allowed, so the literals effectively set shop hours for any merchant without stored times. Changing them means shipping a new build.

Every other value in this struct comes from `ConfigurationManager.AppSettings`, so the natural place for a configurable default is appSettings as well. I will add two public read-only properties, `Default_start_shop_time` and `Default_end_shop_time`. They read the keys "default_start_time" and "default_end_time" and fall back to the current literals when a key is absent or empty. The two shop-time getters then use these properties in place of the literals. Everything else in those getters stays the same: the database read, the colon swap, and the check that only an exactly empty stored value triggers the fallback.

I considered sending both getters through a shared helper that does the DB read as well, since the two bodies are near copies. That would be a refactor nobody asked for. It would also make the new option harder to see, so I leave the DB path alone. What I do want shared is the reading of the new settings. The two defaults need identical handling, so one private static helper, `ShopTimeSetting(key, builtIn)`, reads the key and handles null, empty and colon normalisation. A private static method on this struct is fine, because the struct has no instance state and is only ever used through its statics.

The configured value should get the same full-width colon treatment as the stored value. An operator editing the config file with the same input method as the merchant back office could write "07：30", and that should work just like a stored "07：30". I also trim the configured value before the emptiness check. A key written as value=" " then counts as unset and yields the built-in time, not a blank string that `DateTime.TryParse` would reject. Trimming applies only to the new setting. The stored merchant value keeps its current handling, so no existing result moves.

Priority must stay as it is: a non-empty stored merchant value always wins. The configured default is consulted only inside the existing `if (time == "")` branch, so a merchant with "09:00" stored still gets "09:00". When neither the stored value nor the config key is present, the helper returns exactly "00:10" or "20:30". Deployments that never add the keys see no difference at all.

Some example values. Say merchant_config has an empty "start_time" and the config file has no "default_start_time". Today `Start_shop_time` returns "00:10", and afterwards it still returns "00:10". Now say the config file holds default_start_time="07：30" and the stored value is still empty. Today the result is "00:10", and afterwards it is "07:30", which `DateTime.TryParse` reads as 07:30. If the stored value is "09：00", both before and after give "09:00" and the config key is ignored. For the end time, default_end_time=" 22:00 " with an empty stored "end_time" gives "22:00" afterwards, where today it gives "20:30".

The helper has its own edge cases. `ConfigurationManager.AppSettings[key]` returns null for a missing key, so the helper checks for null before trimming or replacing. An empty string is treated the same way. A configured value that is not a valid time, such as "noon", is passed through as-is. That matches how a bad stored value is treated today: CheckLoginTime's `TryParse` simply fails on it. Validating it here would add behaviour the stored path does not have.

The comments need mending. The header comment says the two shop times normalise a stored value, and it should now say they fall back to an appSettings-overridable default. The inline comment in `Start_shop_time` says an empty value falls back to "00:10", which becomes only partly true. The `End_shop_time` summary says it falls back to "20:30". I rewrite all three to name the new properties and keys and to keep the built-in values visible. The new properties get summaries naming their appSettings key and built-in value, in the same style as the other documented members.

No caller signature changes. `Start_shop_time` and `End_shop_time` keep their names and types, and CheckLoginTime's two `TryParse` calls compile and behave as before when the new keys are absent. The two new properties are additions, and every existing appSettings-backed property is untouched. Nothing about the merchant_config keys or stored format changes.

A test should pin down four cases for each default. With the key missing, the property returns the built-in "00:10" or "20:30". With the key blank or whitespace, it returns the built-in. With a full-width colon in the key, the colon is converted. With a normal value like "06:45", the value comes back verbatim. One integration check with an empty stored start time should show `Start_shop_time` following the configured default. Another, with a non-empty stored time, should show the config key ignored.

@@ -3,7 +3,10 @@
  * state. Most properties return the string stored under one key of the config file's appSettings
  * section, or null when that key is absent. Start_shop_time and End_shop_time work differently:
  * each read builds a DBContext from Conn, asks merchant_config for a stored value and normalises
- * it. Those two times feed CheckLoginTime.check_login.
+ * it. When the stored value is empty they fall back to Default_start_shop_time and
+ * Default_end_shop_time, which the appSettings keys default_start_time and default_end_time can
+ * override ("00:10" and "20:30" when those keys are absent). Those two times feed
+ * CheckLoginTime.check_login.
  */
 using Api.BLL.b2b.DAL_N;
 using System;
@@ -49,6 +52,17 @@
         public static string test_open_id => ConfigurationManager.AppSettings["test_open_id"];
 
         /// <summary>
+        /// Fallback opening time used when merchant_config holds no "start_time". Read from the
+        /// "default_start_time" appSetting; "00:10" when that key is absent or empty.
+        /// </summary>
+        public static string Default_start_shop_time => ShopTimeSetting("default_start_time", "00:10");
+        /// <summary>
+        /// Fallback closing time used when merchant_config holds no "end_time". Read from the
+        /// "default_end_time" appSetting; "20:30" when that key is absent or empty.
+        /// </summary>
+        public static string Default_end_shop_time => ShopTimeSetting("default_end_time", "20:30");
+
+        /// <summary>
         /// No caching: each get opens a new DBContext and queries merchant_config for "start_time",
         /// so every call hits the database.
         /// </summary>
@@ -61,18 +75,20 @@
                 // A full-width colon is swapped for an ASCII one, so a stored "08：30" becomes
                 // "08:30" and DateTime.TryParse in CheckLoginTime can read it.
                 time = time.Replace("：", ":");
-                // An empty stored value falls back to "00:10", so a result always exists even when
+                // An empty stored value falls back to Default_start_shop_time (the
+                // "default_start_time" appSetting, or "00:10"), so a result always exists even when
                 // nothing is configured.
                 if (time == "")
                 {
-                    time = "00:10";
+                    time = Default_start_shop_time;
                 }
                 return time;
             }
         }
         /// <summary>
-        /// Same steps as Start_shop_time, but it reads "end_time" and falls back to "20:30" when
-        /// that value is empty.
+        /// Same steps as Start_shop_time, but it reads "end_time" and falls back to
+        /// Default_end_shop_time (the "default_end_time" appSetting, or "20:30") when that value
+        /// is empty.
         /// </summary>
         public static string End_shop_time
         {
@@ -83,10 +99,29 @@
                 time = time.Replace("：", ":");
                 if (time == "")
                 {
-                    time = "20:30";
+                    time = Default_end_shop_time;
                 }
                 return time;
             }
+        }
+
+        /// <summary>
+        /// Reads a fallback shop time from appSettings. The value is trimmed and a full-width colon
+        /// is swapped for an ASCII one; builtIn is returned when the key is absent or blank.
+        /// </summary>
+        private static string ShopTimeSetting(string key, string builtIn)
+        {
+            string time = ConfigurationManager.AppSettings[key];
+            if (time == null)
+            {
+                return builtIn;
+            }
+            time = time.Trim();
+            if (time == "")
+            {
+                return builtIn;
+            }
+            return time.Replace("：", ":");
         }
 
 
